The end-of-level screen always plays its whole intro: a one-second pause, the ribbon, the stars one by one, the prize or rate button, the next button and the remaining elements. With three stars and a prize this runs well over four seconds, and the player cannot hurry it along. A player who replays levels quickly has to wait every time. A tap on the result screen should skip the intro and show the finished layout at once, with the same stars, the same buttons and the same wiggle on the prize or rate button that the full animation leaves behind.

Today `Enter` ends with `StartCoroutine(ResultAnimation(star))` and keeps no handle on the coroutine, so nothing can stop it early. The coroutine first sets the prize button, the rate button, the next button and every entry of `m_AnimatedTransforms` to scale zero. It fades the ribbon and the stars to alpha zero and waits one second. It then animates each element in turn with fixed waits: 0.6 seconds after the ribbon, 0.2 seconds per earned star, 0.9 seconds before the buttons, one more second if the prize or rate button shows, and 0.1 seconds per remaining element. The screen only reaches its final look when the coroutine finishes.

Skipping needs three things the code lacks: a handle on the running coroutine, the values the final layout depends on, and a way to start the endless wiggle outside the `OnComplete` callback. I keep the coroutine returned by `StartCoroutine` in a field and clear it at the end of `ResultAnimation`. A null handle then means the intro is over, and a public `OnButtonSkipAnimation` can return early in that case. The scene needs a full-screen tap target, or an existing background button, wired to that method. That is inspector work, and it is why the method name matters to whoever sets up the scene.

The final layout depends on two values that now only live inside the coroutine. One is the star count. `Enter` computes it and passes it as an argument, so I copy it into a field at the same moment. The other is the ribbon's resting scale. The coroutine reads it into the local `startScale` only after the first one-second wait, so a skip during that second would have no value to restore. I read it into a field at the very top of the coroutine, before anything is hidden or scaled. The ribbon's tween then shrinks back to that same field, so the animated and the skipped paths agree on the target.

The wiggle is the awkward part. Both the prize and the rate branch build an identical looping `Sequence` inside the `OnComplete` of the pop-in tween. If the player skips during that 0.3 second pop-in, killing the scale tween without completing it means `OnComplete` never runs and the button would sit still. So the skip has to start the wiggle itself. I move the sequence into a private `StartWiggle(Transform)` helper that both branches' `OnComplete` and the skip call. That also removes the duplicated block, which is the shape the code already suggests.

Starting the wiggle from two places brings its own risk. The skip can arrive after the wiggle has already begun, during the one-second wait that follows the pop-in or while the next button and the remaining elements come in. `DOKill` on the button's transform probably does not reach tweens nested in a sequence, so a second call would stack a second endless loop on the same button. The helper therefore keeps the last sequence in a field, kills it if it is still active, resets the target's rotation to identity so a punch cut off halfway does not leave the button tilted, and only then builds the new loop. I check `IsActive()` before `Kill()` so an already-dead tween does not draw a warning. The same guard stops loops from stacking across repeated results, which can happen today.

The skip itself stops the coroutine, clears the handle, and kills the tweens on each target it is about to set: the ribbon's `CanvasGroup` and transform, each earned star's transform, the active prize or rate button, the next button and every animated transform. It then writes the values the animation ends on. The ribbon gets scale `Vector3.one * m_RibbonScale`, matching what `DOScale(float)` produces on all three axes, and alpha 1. Every background star turns white. Only the first `m_ResultStar` stars get scale one and alpha 1, and the rest stay at alpha zero, as in the animation. The button choice copies the coroutine's order: the prize button if it is active, otherwise the rate button if it is active, then `StartWiggle` on that one. The next button and the remaining elements get scale one.

Killing before setting matters. A scale tween left running would keep writing to the transform on later frames and undo the snap, for example by continuing to shrink the ribbon from its triple size.

I considered setting DOTween's time scale high or completing every tween with `DOKill(true)`. Neither fits. The coroutine's `WaitForSeconds` calls are not DOTween tweens, so the tweens still waiting to be started would not exist yet to be completed. Completing the pop-in would also fire `OnComplete` and start a wiggle, while the looping sequence cannot be completed at all. Writing the final values directly is plainer and matches how the coroutine states them.

In `Enter` I also stop a previous coroutine if the handle is still set before starting the new one. If the state is left while the intro is still running, the old handle probably stays non-null because deactivation stops the coroutine without clearing the field. `StopCoroutine` on a dead coroutine is harmless. The same detail gives a useful side effect: after returning from "Shop Coin" or "Shop Cosmetic" partway through the intro, `Enter` returns early and the layout stays half-built, but the handle is still set, so a tap now snaps it to the finished screen. Once the coroutine has finished normally, the handle is null and a tap does nothing, which keeps accidental taps on the finished screen from resetting anything.

Take a first example: a two-star finish, no watched CompleteStar popup, three entries in `m_Stars`, the prize button active, and a tap 0.5 seconds in. Today the screen stays blank until one second has passed and is complete only after 1 + 0.6 + 0.4 + 0.9 + 1 + 0.1 seconds plus 0.1 per animated element. With the change, the tap stops everything at 0.5 seconds. The ribbon shows at its resting scale with full alpha. All three background stars are white, stars 0 and 1 are fully visible and star 2 stays transparent. The prize button is at scale one and starts its one-second pause and two ±10 degree punches, and the next button and the other elements are at scale one.

A second example is a tap at about 3.2 seconds, when the prize button has finished its pop-in and is already wiggling. The skip kills that sequence through the stored field, resets the button's rotation, and starts one fresh loop, so the button ends with exactly one wiggle, not two.

A few constraints stay as they are. The star loop in the skip relies, like the animation, on `m_ResultStar` not exceeding `m_Stars.Length`, and on `m_BackgroundStars` having at least as many entries as `m_Stars`. Neither the prize choice nor the rate counter, star text, saved data or retry text changes, because the skip touches only presentation and runs after all of those have been decided in `Enter`.

A test, probably a play-mode one, should pin down four things. Skipping at several moments, before the first wait ends, mid-ribbon, mid-stars and after the wiggle has begun, should always give the same end state as letting the animation run. Exactly one wiggle sequence should be active on the shown button afterwards. A second tap after the skip, or a tap after natural completion, should change nothing. Entering with zero, two or three stars should show exactly that many foreground stars after a skip.

@@ -116,7 +116,13 @@
             UpdateAd();
             UpdateRetryText(star);
             PlayerData.Instance.Save();
-            StartCoroutine(ResultAnimation(star));
+            // A new result stops any intro still running from an earlier Enter, and remembers the
+            // star count so a skip can lay out the same final screen.
+            if (m_ResultAnimation != null) {
+                StopCoroutine(m_ResultAnimation);
+            }
+            m_ResultStar = star;
+            m_ResultAnimation = StartCoroutine(ResultAnimation(star));
         }
 
         private int GetStar() {
@@ -353,6 +359,10 @@
         }
  
         private IEnumerator ResultAnimation(int star) {
+            // The ribbon's resting scale is read before anything moves, so a skip during the
+            // first second still knows where to put it back.
+            m_RibbonScale = m_Ribbon.transform.localScale.x;
+
             // Everything starts hidden at scale zero or alpha zero, then waits one second.
             // m_ButtonFreePrize has already been set by UpdateFreePrize during this Enter.
             m_ButtonFreePrize.transform.localScale = Vector3.zero;
@@ -372,11 +382,10 @@
             yield return new WaitForSeconds(1f);
 
             // animate ribbon
-            float startScale = m_Ribbon.transform.localScale.x;
             // The ribbon starts at triple size and shrinks back to its original scale over 0.3
             // seconds while fading in over 0.2 seconds.
             m_Ribbon.transform.localScale = Vector2.one * 3;
-            m_Ribbon.transform.DOScale(startScale, 0.3f).SetEase(Ease.InQuad);
+            m_Ribbon.transform.DOScale(m_RibbonScale, 0.3f).SetEase(Ease.InQuad);
             m_Ribbon.DOFade(1f, 0.2f);
             yield return new WaitForSeconds(0.6f);
 
@@ -404,32 +413,14 @@
             if (m_ButtonFreePrize.gameObject.activeSelf) {
                 
                 m_ButtonFreePrize.transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack)
-                    .OnComplete(() => {
-
-                        Sequence s = DOTween.Sequence();
-
-                        s.AppendInterval(1);
-                        s.Append(m_ButtonFreePrize.transform.DOPunchRotation(Vector3.forward * -10f, 0.1f, 10, 1));
-                        s.Append(m_ButtonFreePrize.transform.DOPunchRotation(Vector3.forward * 10f, 0.1f, 10, 1));
-                        s.SetLoops(-1);
-                        s.Play();
-                    });
+                    .OnComplete(() => StartWiggle(m_ButtonFreePrize.transform));
                 
                 yield return new WaitForSeconds(1f);
 
             } else if (m_ButtonRateUs.activeSelf) {
                 
                 m_ButtonRateUs.transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack)
-                    .OnComplete(() => {
-
-                        Sequence s = DOTween.Sequence();
-
-                        s.AppendInterval(1);
-                        s.Append(m_ButtonRateUs.transform.DOPunchRotation(Vector3.forward * -10f, 0.1f, 10, 1));
-                        s.Append(m_ButtonRateUs.transform.DOPunchRotation(Vector3.forward * 10f, 0.1f, 10, 1));
-                        s.SetLoops(-1);
-                        s.Play();
-                    });
+                    .OnComplete(() => StartWiggle(m_ButtonRateUs.transform));
                 
                 yield return new WaitForSeconds(1f);
             }
@@ -444,6 +435,74 @@
             for (int i = 0; i < m_AnimatedTransforms.Length; ++i) {
                 m_AnimatedTransforms[i].transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
                 yield return new WaitForSeconds(0.1f);
+            }
+
+            m_ResultAnimation = null;
+        }
+
+        /// <summary>
+        /// Wiggles the target forever: one second of pause followed by two ±10 degree punches.
+        /// Any earlier wiggle is killed first so a skip or a new result never stacks two loops.
+        /// </summary>
+        private void StartWiggle(Transform target) {
+            if (m_ButtonWiggle != null && m_ButtonWiggle.IsActive()) {
+                m_ButtonWiggle.Kill();
+            }
+            target.localRotation = Quaternion.identity;
+
+            Sequence s = DOTween.Sequence();
+
+            s.AppendInterval(1);
+            s.Append(target.DOPunchRotation(Vector3.forward * -10f, 0.1f, 10, 1));
+            s.Append(target.DOPunchRotation(Vector3.forward * 10f, 0.1f, 10, 1));
+            s.SetLoops(-1);
+            s.Play();
+            m_ButtonWiggle = s;
+        }
+
+        /// <summary>
+        /// Hooked to a tap on the result screen. Stops the intro animation and shows the screen
+        /// as it looks once the animation has finished. Does nothing once the intro is over.
+        /// </summary>
+        public void OnButtonSkipAnimation() {
+            if (m_ResultAnimation == null) {
+                return;
+            }
+
+            StopCoroutine(m_ResultAnimation);
+            m_ResultAnimation = null;
+
+            m_Ribbon.DOKill();
+            m_Ribbon.transform.DOKill();
+            m_Ribbon.transform.localScale = Vector3.one * m_RibbonScale;
+            m_Ribbon.alpha = 1f;
+
+            for (int i = 0; i < m_Stars.Length; ++i) {
+                m_BackgroundStars[i].color = Color.white;
+            }
+            for (int i = 0; i < m_ResultStar; ++i) {
+                m_Stars[i].transform.DOKill();
+                m_Stars[i].transform.localScale = Vector3.one;
+                m_Stars[i].alpha = 1f;
+            }
+
+            // Same choice as the animation: the prize button wins over the rate button.
+            if (m_ButtonFreePrize.activeSelf) {
+                m_ButtonFreePrize.transform.DOKill();
+                m_ButtonFreePrize.transform.localScale = Vector3.one;
+                StartWiggle(m_ButtonFreePrize.transform);
+            } else if (m_ButtonRateUs.activeSelf) {
+                m_ButtonRateUs.transform.DOKill();
+                m_ButtonRateUs.transform.localScale = Vector3.one;
+                StartWiggle(m_ButtonRateUs.transform);
+            }
+
+            m_ButtonNext.transform.DOKill();
+            m_ButtonNext.transform.localScale = Vector3.one;
+
+            for (int i = 0; i < m_AnimatedTransforms.Length; ++i) {
+                m_AnimatedTransforms[i].transform.DOKill();
+                m_AnimatedTransforms[i].transform.localScale = Vector3.one;
             }
         }
 
@@ -490,6 +549,14 @@
         /// </summary>
         eFreePrizeType m_FreePrizeType;
         string m_FreePrizeName;
+
+        /// <summary>
+        /// The running intro animation, or null once it has finished or been skipped.
+        /// </summary>
+        Coroutine m_ResultAnimation;
+        int m_ResultStar;
+        float m_RibbonScale;
+        Sequence m_ButtonWiggle;
 
         GameObject m_ButtonFreePrize;
 
